The component always hands the workflow every location the service returns, and nothing tells the workflow how many there were. On a large site, a process that needs only a few locations still carries the whole array in its data.

Let the designer set an optional maximum, as a constant or a variable, so that only the first locations up to that number are stored. Empty, zero or negative means no maximum. Also allow an optional variable that receives the full number returned, so a shortened result can be recognised. Existing saved workflows must load and behave as they do now.

Today Run takes whatever GetAllLocations gives back and assigns it straight to data[result]. Nothing sits between the service's answer and the workflow's data, so the size of the output variable is decided entirely by the server. A designer who needs a handful of locations has no setting for that here, and the workflow then carries the full array from that point on.

The obvious place to limit would be the service call, but the call takes only fetchDataWith, the server name, the token and the HTTPS flag. None of these looks like a row limit: fetchDataWith is about which data to fetch, not how many locations. So I apply the maximum after the call returns. This does not make the call itself cheaper, and I do not want to pretend it does. What shrinks is the array stored in the workflow data.

A maximum alone creates a new problem: a process that receives exactly ten locations cannot tell whether there were ten or ten thousand. Cutting silently is worse than not cutting. I therefore pair the maximum with an optional second output holding the number the service returned before anything is dropped. Comparing that number with the stored array's length tells the workflow whether it has everything.

For the maximum I use VariableOrValueDataType, constructed for int, because this component already stores a setting of that type and reads it with GetValue against the IData. A plain int property would be simpler, but it would fix the number at design time, and a process may well want to compute it. When IsFilledIn is false I use 0 and never ask for a value, so a component where nobody touches the setting takes the unlimited route.

Zero and negative numbers also mean no maximum. I considered letting zero produce an empty array, but a component that fetches locations and then discards all of them has little use, while 0 as the word for unlimited is a common convention. It also keeps an untouched setting safe if an int constant ever resolves to its default of 0. Throwing on negatives is possible, but one rule, zero or less stores everything, is easier to state in the usage text.

Take a service that returns five locations. With the present lines, data["GetAllLocations_Result"] holds all five, and no count is written anywhere. With the maximum at 2 and the count variable called LocationTotal, the new lines store a two-element array with the first and second locations in the order the service gave them, and data["LocationTotal"] is 5. With the maximum at 5 or 8, the length check hands back the same array the service returned, without a copy.

Now take a null answer. At present data[result] becomes null, and the comment there says this happens before the null checks whichever way MethodCanReturnNull is set. I want that to hold. LimitLocations returns null for null, and the assignment to data[result] still comes ahead of the first check, so the checks see the same value they see now. The count, if asked for, is 0. I prefer 0 to leaving the slot unwritten, because a workflow that branches on the count then always finds a number.

The maximum is resolved before the ResourceService is created, right after the token is read. That keeps bad configuration from costing a server call. The value is unboxed with an int cast, so a variable that holds null or another type, a long for instance, makes the cast throw there. Convert.ToInt32 would be more forgiving, but it turns null into 0, which would quietly mean unlimited when the designer did ask for a limit. I would rather have that mistake surface.

The count variable is optional, and its name starts out empty. Giving it a ready-made name, in the way _resultName has one, would make every existing workflow that uses this component grow a new variable, and that name might already be taken in some process. With an empty name, neither Run nor GetAddedData does anything extra.

One collision needs a decision: the designer may type the same name for the count and for the result. One slot cannot hold both an int and a Location array, and declaring it twice with different types would mislead the designer. I put the rule in a single private property, StoresTotalCount, which is true only when the name is non-empty and differs from the result's name. Run and GetAddedData both ask it, so what is declared and what is written cannot drift apart. The result wins, as it is the component's main purpose. Reporting the clash at validation time would be friendlier, but I would have to check first how reasons are added to the validation list, so I leave that out.

GetAddedData has to know about the second output, because that is how variables are declared to the rest of the process. I declare the count as a plain int with the three-argument DataDefinition form. The comment there speaks of an extra true, used only when MethodCanReturnNull is set, and the count never needs it because it is never null. The declaration of the result itself does not change. The comment that speaks of the one variable Run writes stops being true, as does the file's opening description, so both have to be reworded.

Persistence is the part with the most risk for existing users. Both settings are written under new keys, next to the existing ones, and no existing key changes name or meaning. On reading, each new key is looked up with ContainsValue first. A workflow saved earlier has neither key, so the field initializers stand: an unfilled maximum and an empty count name. That combination stores the full result and no count, which is exactly the present behaviour. Checking the keys separately costs a few lines, but neither then relies on the other being there.

Both properties go in the Output category, beside ResultVariableName, although the maximum is technically something the designer supplies. It shapes what is stored rather than what is asked of the server, and placing it among the inputs would suggest that the request gets smaller. The usage text says what an empty or zero value does, since a field named for a maximum does not make that clear by itself.

Tests should first pin the untouched component: five locations in, the same array stored, no additional variable written and only the result declared. Next come a maximum below, equal to and above the returned length, then 0 and -1, checking the order of the kept elements and that the count is always the full number. A null answer with MethodCanReturnNull set should leave null in the result and 0 in the count. A count name equal to the result name should leave the array in place with one declaration. Finally, a round trip through the stream should preserve both settings, and a stream lacking the two keys should load with neither in effect.

@@ -2,8 +2,10 @@
  * Wraps one call to LorveTra.ResourceService.GetAllLocations as a workflow component. Its settings
  * are edited as properties and persisted through WriteToStream and ReadFromStream. Run resolves
  * each setting against the IData it is given, calls the service once, and stores the returned
- * value under the variable named by ResultVariableName. GetAddedData declares that same variable
- * as a Location array. The connection and token getters fill in global-variable defaults when
+ * locations, cut to MaximumLocations when that is set, under the variable named by
+ * ResultVariableName. The full count goes under TotalCountVariableName when that is filled in.
+ * GetAddedData declares the same variables. The connection and token getters fill in
+ * global-variable defaults when
  * read, so reading a property can change the field behind it.
  */
 using System;
@@ -78,6 +80,17 @@
         /// </summary>
         private bool _canReturnNull;
 
+        /// <summary>
+        /// Largest number of locations Run stores. Not filled in, zero or less means no maximum.
+        /// </summary>
+        private VariableOrValueDataType _maximumLocations = new VariableOrValueDataType(typeof(int));
+
+        /// <summary>
+        /// Name of the IData slot that receives the number of locations the service returned,
+        /// before the maximum is applied. Empty means the number is not stored.
+        /// </summary>
+        private string _totalCountName = String.Empty;
+
         #endregion
 
         #region NS Config Parameters
@@ -199,6 +212,36 @@
             set
             {
                 _resultName = value;
+                this.IsValid(true);
+            }
+        }
+
+        [Category("Output"), VariableType(typeof(int), false), DisplayName("Maximum Locations")]
+        [ComponentUsage("Only the first locations up to this number are stored. Leave empty, or use 0, to store every location the service returns.")]
+        public VariableOrValueDataType MaximumLocations
+        {
+            get
+            {
+                return _maximumLocations;
+            }
+            set
+            {
+                _maximumLocations = value;
+                this.IsValid(true);
+            }
+        }
+
+        [Category("Output"), DisplayName("Total Count Variable Name")]
+        [VariableType(typeof(int), false, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string TotalCountVariableName
+        {
+            get
+            {
+                return _totalCountName;
+            }
+            set
+            {
+                _totalCountName = value;
                 this.IsValid(true);
             }
         }
@@ -232,6 +275,9 @@
 
             stream.AddValue("_fetchDataWith", _fetchDataWith);
 
+            stream.AddValue("_maximumLocations", _maximumLocations);
+            stream.AddValue("_totalCountName", _totalCountName);
+
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -263,6 +309,17 @@
 
             _fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
 
+            // Streams saved before these settings existed lack both keys and keep the field
+            // initializers: no maximum and no count variable.
+            if (stream.ContainsValue("_maximumLocations"))
+            {
+                _maximumLocations = stream.GetValue<VariableOrValueDataType>("_maximumLocations");
+            }
+            if (stream.ContainsValue("_totalCountName"))
+            {
+                _totalCountName = stream.GetString("_totalCountName");
+            }
+
         }
 
 
@@ -287,13 +344,24 @@
                 // ProxySecurityToken.
                 ProxySecurityToken token = (ProxySecurityToken)data[this.SecurityToken];
 
+                int limit = MaximumLocations.IsFilledIn() ? (int)MaximumLocations.GetValue(data) : 0;
+
                 LorveTra.ResourceService service = new LorveTra.ResourceService();
 
                 string result = ResultVariableName;
+                LorveTra.Location[] locations = service.GetAllLocations(fetchDataWith, nsName, token,
+                    useHttps);
+
+                // Counted before the maximum is applied, so the workflow can tell that the stored
+                // result was cut. A null result counts as zero.
+                if (StoresTotalCount)
+                {
+                    data[TotalCountVariableName] = (null == locations) ? 0 : locations.Length;
+                }
+
                 // The result is written before the null checks, so a null result leaves the output
                 // variable set to null whichever way MethodCanReturnNull is set.
-                data[result] = service.GetAllLocations(fetchDataWith, nsName, token,
-                    useHttps);
+                data[result] = LimitLocations(locations, limit);
 
                 if ((data[result] == null) && (MethodCanReturnNull))
                 {
@@ -324,13 +392,45 @@
         }
 
         /// <summary>
-        /// Declares the one variable Run writes: its name follows ResultVariableName and its type
-        /// is Location[]. The four-argument form with an extra true is used only when
-        /// MethodCanReturnNull is set.
+        /// True when the count has a variable of its own. A name equal to the result variable is
+        /// ignored, because one slot cannot hold both values.
+        /// </summary>
+        private bool StoresTotalCount
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_totalCountName) && _totalCountName != _resultName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first locations up to the limit, in the order given. Null, a limit of zero
+        /// or less, and an array already within the limit come back unchanged.
+        /// </summary>
+        private static LorveTra.Location[] LimitLocations(LorveTra.Location[] locations, int limit)
+        {
+            if (null == locations || limit <= 0 || locations.Length <= limit)
+            {
+                return locations;
+            }
+
+            LorveTra.Location[] limited = new LorveTra.Location[limit];
+            Array.Copy(locations, limited, limit);
+            return limited;
+        }
+
+        /// <summary>
+        /// Declares the variables Run writes: the int count, when it is stored, and the result,
+        /// whose name follows ResultVariableName and whose type is Location[]. The four-argument
+        /// form with an extra true is used only for the result, when MethodCanReturnNull is set.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             var ddList = new List<DataDefinition>();
+            if (StoresTotalCount)
+            {
+                ddList.Add(new DataDefinition(TotalCountVariableName, typeof(int), true));
+            }
             if (MethodCanReturnNull)
             {
                 ddList.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Location[]), true, true));
